Replaying a user's saved button order in the component sidebar does far more work on the live panels than the order calls for. Each saved entry takes a button out of its panel and puts it back in, even when the button is already in the right place or has only shifted because a neighbour moved. With a well-filled bar and a long saved order, that is a lot of needless churn while the bar is being built. Please have the live panels disturbed only for buttons that really change their relative place. The resulting layout, the saved format and the skipping of bad or outdated entries must stay exactly as they are.

ReOrder reads a list of moves separated by semicolons and handles each one directly on the panels. For every entry that resolves, it calls Remove on the SubItems of the old panel and Insert on the SubItems of the new one. Both calls work on collections that belong to a visible control, so each probably costs parent bookkeeping and some invalidation on top of shifting an array. The lookup by text also walks the live SubItems, but that is the cheaper half.

The number of entries is what makes this wasteful. An entry pairs a start position with a current position, and whatever writes the setting probably records every button whose index differs from its default, not just the one that was dragged. Pulling the first button out of a panel of forty would then give an entry for each of the thirty-nine that moved up by one. The cost follows the number of shifted neighbours rather than the number of drags.

Take a Noise panel holding Mean, Median, Sobel and a Smoothing panel holding Box, Gauss, with Mean dragged to the top of Smoothing. The saved moves are Median:Noise:1->Median:Noise:0, Sobel:Noise:2->Sobel:Noise:1, Mean:Noise:0->Mean:Smoothing:0, Box:Smoothing:0->Box:Smoothing:1 and Gauss:Smoothing:1->Gauss:Smoothing:2. Today that is five removals and five insertions on live panels. The last two do nothing useful: once Mean is in, Box is already at 1 and Gauss at 2, yet each is taken out and put straight back.

The cheapest remedy would be to skip an entry whose button already sits at its target. That catches Box and Gauss but not Median and Sobel, which really do pass through intermediate positions while Mean is still in the panel. The intermediate states are the real problem. Nobody needs to see them, so the live control should not go through them at all.

So I replay the moves on plain lists, one per panel, copied from panelHash at the start. The entry semantics stay as they are: the first button with a matching text wins, the removal comes before the insertion, and the target index is clamped with Math.Min to the count after removal. Since the same steps run in the same order on the same starting contents, the lists end in the arrangement the panels reach today. Only then do I bring the panels into line with them.

For that last step I could empty each changed panel and refill it, which is simple but touches every button in it and gives up most of the gain. Instead RemoveMoved keeps the longest run of buttons whose relative order is already right and takes out the rest. What remains in a panel is then a subsequence of the wanted list, so a single pass that inserts the wanted item wherever the panel disagrees completes it. In the example, Noise loses Mean and keeps Median and Sobel, Smoothing keeps Box and Gauss, and Mean goes in at index 0. That makes one removal and one insertion instead of five of each.

A move inside one panel benefits too. Suppose Sobel goes to the top of Noise, giving Sobel:Noise:2->Sobel:Noise:0, Mean:Noise:0->Mean:Noise:1 and Median:Noise:1->Median:Noise:2. The present code makes three pairs of live calls. With the new code the wanted places of Mean, Median and Sobel are 1, 2 and 0, the longest run in order is Mean then Median, and only Sobel is taken out and inserted again at 0. Shifted neighbours no longer count as moves.

Finding that run compares each button with the ones after it, so it is quadratic in the size of a panel. It works mostly on small integer arrays, and a panel holds tens of buttons at most in any sensible bar, so I prefer the short version to a cleverer one. An unchanged panel comes out with every item kept and sees no live call beyond reads.

The order of the two passes matters. A button that changes panels must leave the old one before it enters the new one, and the dictionary of lists gives no useful ordering between source and target. All removals across all panels therefore come first, and the insertions follow. The arrays in RemoveMoved are filled before anything is taken out, and the kept counter follows the live index as the panel shrinks.

Bad entries need care, because today's behaviour there has to survive. An unknown category still gives null from the category lookup, so the search by text is only made when the old panel exists, and the entry is passed over. A missing index or a non-numeric one still throws inside the try and costs only that entry. A negative target index is the odd one: the button is taken out first and the insertion then fails, so the button is lost from the bar. With the lists the same thing happens, since the button ends up in none of them and is taken out of its panel. I keep that rather than change results under a performance heading.

ReOrder is protected, and FilterBonk derives from ComponentSidebar, so its name and parameter stay as they are, and it still works on panels that are already filled. That also rules out moving the replay ahead of filling the panels, which would avoid even the few remaining live calls but would change what a subclass gets if it calls the method itself. The lists hold BaseItem rather than ButtonItem, so anything else in a panel keeps its place in the count. The lookup by text still returns null when its first match is not a button.

A test should pin down the final order for both examples, for an index past the end of the target panel, for an unknown category and for two buttons sharing a text. Another should replay a mix of moves across several panels and compare the result with a plain replay on lists. To guard the gain itself, it is enough to check that RemoveMoved leaves a panel untouched when the wanted order matches it, and takes out exactly one button when one has been dragged.

@@ -279,6 +279,19 @@
                 return;
             }
 
+            // The moves are replayed on plain lists, one per panel. The panels themselves change
+            // only once, when the final layout is known.
+            Dictionary<SideBarPanelItem, List<BaseItem>> layout = new Dictionary<SideBarPanelItem, List<BaseItem>>();
+            foreach (SideBarPanelItem panel in panelHash.Values)
+            {
+                List<BaseItem> items = new List<BaseItem>();
+                for (int i = 0; i < panel.SubItems.Count; i++)
+                {
+                    items.Add(panel.SubItems[i]);
+                }
+                layout[panel] = items;
+            }
+
             // ok, we have a ";" seperated list of changes
             // type:oldcategory:index->type:category:index;
             string[] changeblocks = order.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -308,18 +321,82 @@
                     // longer loaded are skipped without error.
                     SideBarPanelItem oldC = this[oldCategory];
                     SideBarPanelItem newC = this[newCategory];
-                    ButtonItem bi = this[oldType, oldC];
+                    ButtonItem bi = oldC == null ? null : this[oldType, layout[oldC]];
 
                     if (oldC != null && newC != null && bi != null)
                     {
                         // The button is removed before it is inserted, so a move within the same
                         // panel also works.
-                        oldC.SubItems.Remove(bi);
-                        newC.SubItems.Insert(Math.Min(newIndex, newC.SubItems.Count), bi);
+                        layout[oldC].Remove(bi);
+                        layout[newC].Insert(Math.Min(newIndex, layout[newC].Count), bi);
                     }
                 }
                 catch
                 {
+                }
+            }
+
+            // All removals come before the first insertion, so a button that changes panels never
+            // sits in two at once.
+            foreach (KeyValuePair<SideBarPanelItem, List<BaseItem>> pair in layout)
+            {
+                RemoveMoved(pair.Key, pair.Value);
+            }
+            foreach (KeyValuePair<SideBarPanelItem, List<BaseItem>> pair in layout)
+            {
+                for (int i = 0; i < pair.Value.Count; i++)
+                {
+                    if (i >= pair.Key.SubItems.Count || pair.Key.SubItems[i] != pair.Value[i])
+                    {
+                        pair.Key.SubItems.Insert(i, pair.Value[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes out of a panel the items that the wanted order moves elsewhere. The longest run
+        /// of items already in the right relative order stays untouched.
+        /// </summary>
+        private static void RemoveMoved(SideBarPanelItem panel, List<BaseItem> wanted)
+        {
+            int count = panel.SubItems.Count;
+            int[] place = new int[count];
+            // Length of the longest ordered run starting at each item; 0 if the item leaves.
+            int[] run = new int[count];
+            int longest = 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                place[i] = wanted.IndexOf(panel.SubItems[i]);
+                if (place[i] < 0)
+                {
+                    continue;
+                }
+                run[i] = 1;
+                for (int k = i + 1; k < count; k++)
+                {
+                    if (place[k] > place[i])
+                    {
+                        run[i] = Math.Max(run[i], run[k] + 1);
+                    }
+                }
+                longest = Math.Max(longest, run[i]);
+            }
+
+            // kept is also the live index of item i, as all items before it were kept or removed.
+            int kept = 0;
+            int last = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (run[i] == longest && place[i] > last)
+                {
+                    last = place[i];
+                    longest--;
+                    kept++;
+                }
+                else
+                {
+                    panel.SubItems.Remove(panel.SubItems[kept]);
                 }
             }
         }
@@ -339,22 +416,18 @@
         }
  
         /// <summary>
-        /// Finds a button by its text in the given panel. The first match wins, and a null panel or
-        /// no match gives null.
-        /// </summary>
-        private ButtonItem this[string name, SideBarPanelItem spi]
+        /// Finds a button by its text among the given items. The first match wins, and no match
+        /// gives null.
+        /// </summary>
+        private ButtonItem this[string name, List<BaseItem> items]
         {
             get
             {
-                if (spi == null)
-                {
-                    return null;
-                }
-                for (int i = 0; i < spi.SubItems.Count; i++)
-                {
-                    if (spi.SubItems[i].Text == name)
-                    {
-                        return spi.SubItems[i] as ButtonItem;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i].Text == name)
+                    {
+                        return items[i] as ButtonItem;
                     }
                 }
                 return null;
